The radio chooses the wrong station when two stations sit less than 2 apart on the dial. Their ranges of 1 overlap, and tuning picks whichever station comes first in the station array, even when another station is much closer. The nearer station is then muted while you are almost on it.

Tuning should play the nearest station in range, and on an exact tie the earlier one in the array.

A frequency or volume that is not a number, for example from a badly configured knob, currently poisons the whole mix. It should leave the last good setting in place.

Today `Stations.ClosestStation` walks `radioStations` in array order and returns the first station whose distance from the frequency is below 1. Its own comment admits that this is not necessarily the nearest station. `SetCurrentStation` trusts that result completely. It passes the returned station to `MuteAllStationsExcept`, which zeroes every other station's source. Then it splits the volume between static and that station using the returned distance. If the first station in range is the wrong one, the right one is actively silenced.

This is only a problem when two stations' capture ranges overlap, which means their frequencies differ by less than 2. That is easily done when laying out stations on an 88 to 108 dial. For example, put a station at 99.0 first in the array and one at 98.0 second, and tune to 98.4. The present loop reaches 99.0 first and measures 0.6, which is below 1, so it returns 99.0 with a distance of 0.6. With `Volume` at 1 the static gets 0.7 and the 99.0 source gets 0.4, while 98.0 is muted although it is only 0.4 away. Under the new selection the loop keeps looking. 98.0 wins with a distance of 0.4, so the static gets 0.5 and 98.0 plays at 0.6, and 99.0 is the station that gets muted. That matches the example the comment in `SetCurrentStation` already gives.

The fix belongs inside `ClosestStation`, because that method already answers "which station does this frequency hear". I considered sorting `radioStations` by frequency once and keeping the early return. That would not fix anything, because a sorted array still returns the lower neighbour whenever the frequency is in range of both. It would also reorder a serialized array that other code iterates, such as the heard-station summary in the game code. A single pass that tracks the best candidate is simpler and leaves the array alone.

The pass starts with a best distance of 1 and no candidate. It replaces the candidate only when a station's distance is strictly smaller. The strict comparison does three jobs at once. It keeps the old rule that a distance of exactly 1 is out of range. It makes the earlier station in the array win a tie, for instance a frequency of 98.5 between stations at 98.0 and 99.0, or two stations that share a frequency. And it rejects a NaN distance, because every comparison with NaN is false. So a station whose `Frequency` is somehow not a number is simply never chosen, as it already is today.

If no candidate is found, the method returns `StaticStation` with a distance of 1, exactly as it does now. The exact-tuning snap also stays. A best distance under 0.025 is reported as 0, so tuning to 98.02 next to a 98.0 station still gives the static a volume of 0.1 and the station full volume. The existing test for that case should keep passing untouched.

The second edge case is input that is not a number. The `CurrentFrequency` setter runs the value through `Mathf.Clamp(value, 88f, 108f)`. That handles 120 and 50 and even infinities, since they compare greater or smaller than the bounds. NaN fails both comparisons and comes out as NaN. Once `frequency` is NaN, every distance in `ClosestStation` is NaN, so the static station is chosen on every frame until a real value arrives.

A frequency knob that maps from a zero-width range is the plausible way to produce that. I think the more faithful behaviour is to keep the last valid frequency, so the setter returns early on NaN. Clamping NaN to 88 would instead jump the dial to one end.

Volume has the same hazard in a sharper form. `ChangeSourceVolume` multiplies by `Volume` and by `mute`. A NaN `Volume` turns the static and current station source volumes into NaN. That is worse than silence, because NaN then also fails the `Volume > 0.25f` test for marking stations heard, and any other check that compares `Volume` quietly misbehaves. The phone check against 0.9 is probably one such place. So `ChangeRadioVolume` ignores NaN and keeps the previous volume.

I am deliberately not clamping the volume into 0 to 1. Callers and tests set ordinary values like 0.3 and 1 and read `Volume` back. A range clamp would change results for inputs that work today, and it is not what this task is about. `Volume` stays a public field, so direct assignments are not guarded. The knob goes through `ChangeRadioVolume`, which is where bad input would come from.

Nothing else needs to change for callers. `ClosestStation` keeps its signature and its out parameter. `CurrentFrequency` keeps its clamping for real numbers. `ChangeFrequency` and `ChangeRadioVolume` keep their names. The only differences anyone can observe are three. A different station plays when ranges overlap and the nearer one is later in the array. NaN frequencies leave the frequency unchanged. NaN volumes leave `Volume` unchanged. The file header says Update "picks a station within 1 of the frequency", and the comment in `ClosestStation` describes the old first-match rule. Both comments need rewording so they describe nearest-with-tie-to-earlier.

One behaviour I am leaving alone. When nothing is in range, the static source is asked for a volume of 1.1, from `distFromFrequency + 0.1f`. The audio source clamps that itself. It is not part of the station-selection problem, and the existing comments do not claim otherwise.

Tests should pin down several things. The first is two overlapping stations listed far-then-near, checking that the nearer one's source is the non-zero one and the other is muted. The second is an exact midpoint, checking that the earlier station in the array wins. Next, `ChangeFrequency(float.NaN)` after a valid frequency should leave `CurrentFrequency` unchanged, and `ChangeRadioVolume(float.NaN)` after 0.3 should leave `Volume` at 0.3. Finally, the existing 98.02 case should still give the static a volume of 0.1.

@@ -1,8 +1,9 @@
 /*
- * Mixes static and station audio each frame from the current frequency. Update picks a station
- * within 1 of the frequency and silences the others. It then splits volume so the station grows
- * louder and the static quieter as tuning gets closer. Every volume is scaled by the knob-driven
- * Volume and by mute.
+ * Mixes static and station audio each frame from the current frequency. Update picks the nearest
+ * station within 1 of the frequency (the earlier one in the array on a tie) and silences the
+ * others. It then splits volume so the station grows louder and the static quieter as tuning gets
+ * closer. Every volume is scaled by the knob-driven Volume and by mute. A frequency or volume that
+ * is not a number is ignored and the previous value is kept.
  */
 using UnityEngine;
 
@@ -16,22 +17,35 @@
 
 		public RadioStation ClosestStation(float frequency, out float distFromFrequency)
 		{
-			// Returns the first station in array order within 1 of the frequency, not necessarily
-			// the nearest; a gap under 0.025 counts as exact tuning.
+			// Returns the station nearest to the frequency among those within 1 of it, so that
+			// stations whose ranges overlap are told apart; on a tie the one earlier in the array
+			// wins. A gap under 0.025 counts as exact tuning.
+			RadioStation closest = null;
+			float closestDist = 1f;
+
 			foreach(RadioStation radioStation in radioStations)
 			{
-				distFromFrequency = Mathf.Abs(radioStation.Frequency - frequency);
+				float dist = Mathf.Abs(radioStation.Frequency - frequency);
 
-				if (distFromFrequency < 1f)
+				// Strictly less keeps the earlier station on a tie, keeps a gap of exactly 1 out
+				// of range and never picks a station whose distance is not a number.
+				if (dist < closestDist)
 				{
-					if (distFromFrequency < 0.025f)
-						distFromFrequency = 0f;
-					return radioStation;
+					closest = radioStation;
+					closestDist = dist;
 				}
 			}
 
-			distFromFrequency = 1f;
-			return StaticStation;
+			if (closest == null)
+			{
+				distFromFrequency = 1f;
+				return StaticStation;
+			}
+
+			distFromFrequency = closestDist;
+			if (distFromFrequency < 0.025f)
+				distFromFrequency = 0f;
+			return closest;
 		}
 
 		public void MuteAllStationsExcept(RadioStation except)
@@ -60,6 +74,11 @@
 		}
 		set
 		{
+			// Mathf.Clamp lets a value that is not a number through, which would make every
+			// station distance NaN; keep the last valid frequency instead.
+			if (float.IsNaN(value))
+				return;
+
 			frequency = Mathf.Clamp(value, 88f, 108f);
 		}
 	}
@@ -80,6 +99,11 @@
 
 	public void ChangeRadioVolume(float volume)
 	{
+		// A volume that is not a number would reach every source through ChangeSourceVolume;
+		// keep the previous volume instead.
+		if (float.IsNaN(volume))
+			return;
+
 		Volume = volume;
 	}
 
